The flow correlation settings view for a well calibration reads the stored horizontal and vertical correlations once, when it opens. If the operation is changed elsewhere afterwards, for instance by an undo, the two selections and the swap angle on screen go stale. Separately, two fluid type changes in quick succession leave both selections blank although the operation still holds its correlations. The view should always show what the operation stores, including after repeated fluid type changes. Stored names that match no entry, or are not set, should simply show as no selection. Picking a correlation must keep working as it does today.

The two selections live in backing fields, `_horizontalFlowCorrelation` and `_verticalFlowCorrelation`, filled by `GetSelectedCorrelation` in the constructor. That lookup compares the source and correlation name stored on the operation with each list entry. Apart from the setters and the fluid type refresh, nothing I am working on touches those fields again. The only subscription made at the end of the constructor is on `Operation.Model`, so a write to the stored correlation from another place never reaches this view model.

The swap angle is a milder form of the same gap. Its getter reads `Operation.FlowCorrelation.SwapAngle` directly, so the value is never wrong when asked for, but the change notification is raised only by the setter here. A bound control has no reason to ask again when the angle is written by someone else.

The second fault is in `ForceCorrelationValidationRefresh`. It saves both fields in locals, sets the fields to null, notifies, and queues a restore at `ApplicationIdle` priority. If the fluid type changes again before the dispatcher goes idle, the second call saves fields that are already null. Both queued restores then run in order, and the last one writes those nulls back.

With values: suppose the vertical selection is entry V and the fluid type changes twice before idle. Under the present lines the first call saves V and the second saves null; the first restore puts V back and the second replaces it with null. The box ends up blank while the operation still stores V's names. Under the new lines the second call clears the fields again but queues nothing, and the single restore, holding V from the first call, finds that V still fits the operation and shows it.

Both faults come from treating the fields as the truth when the operation is. So I want one rule everywhere: the field is a view of the stored names, and whenever there is doubt the names are read again. That is why I fix the two together; a restore that trusts a saved local could also undo a change that arrives while it waits.

For following outside changes I use the same means as for the model: a `DomainObjectChangedSubscription` handed to `RegisterSubscription`, with the same last argument. One goes on the flow correlation object for the swap angle, and one on each of its two correlation objects for the names. The code already runs `InsideTransaction` on the first and takes a transaction lock on the others, so they are probably acceptable to that subscription just as the model is, but that has to be checked when compiling. These three do not depend on a model being present, because the stored settings are read from the operation itself.

I considered dropping the backing fields and having the getters look up the entry each time. That would give up the deliberate null phase of the refresh, which needs a selection that can differ from the operation for a moment. It would also lose the exact entry the user picked if two entries carry the same source and name, since the lookup returns the first match. The lists combine two plugin services, so such a pair is at least conceivable.

That second point shapes the lookup. I pull the comparison out into `IsStoredCorrelation`, and `ResolveSelection` takes a preferred entry and keeps it as long as the stored names fit it. Only otherwise does it search the list. An outside change that does not alter the names therefore leaves the present selection alone, and a restore gives back the very entry that was showing before.

The comparison itself keeps its meaning: the name against the entry point's display name, and the source against the plugin name mapped through the display service. I go through `GetCorrelationSourceFromCorrelationInfo`, the mapping the setters use when they store a source, so writing and reading cannot drift apart. There is one deliberate difference. Today `Equals` is called on the stored string, which throws if that string is null and there is an entry to compare. Once the comparison also runs inside a change handler, I prefer the static `string.Equals`, so an unset name simply matches nothing.

Now an outside change by example. The horizontal selection is the entry for source "S1" and name "A", and an undo puts the stored name back to "B" from the same source. Today the field keeps pointing at "A" and no notification is raised. With the new handler, "A" no longer fits, the search finds the entry for "S1" and "B", the field moves to it and `HorizontalFlowCorrelation` is announced. If no entry has that pair, the selection becomes null, just as it does when the view opens on an unknown pair.

The setters need care because their own commits now come back as change events. They already assign the field before writing, and both names are written ahead of a single commit, so when the event arrives the field and the stored names agree and the handler does nothing. The setter's own notification follows as before. For the swap angle the setter and the handler may both notify; I accept that, because the getter returns the same stored value both times, and removing the setter's call would make its timing depend on the subscription.

A change that arrives while the restore is queued is the remaining overlap. Showing it at once would cut the null phase short and could leave an error unevaluated, so the handlers return early while `_isSelectionRestorePending` is set, and the restore reads the operation again anyway. If the user picks an entry in that interval, the restore prefers the field over the saved local. If a further fluid type change has cleared that pick, the saved entry no longer fits and the list search finds the pick by its stored names.

When the current selection is null and the stored names move from one unknown pair to another, I still notify, because the validation message is presumably worked out from the stored name rather than from the selected entry. I do not add a message for an unknown correlation: that would be a new validation result, and it might affect whether a calibration counts as ready. Another limit is that if one of the two correlation objects can itself be replaced on its parent, the subscription stays on the old object. I expect they are fixed children, since the setters write into them and never assign them, but it is worth confirming.

The well calibration operation view model constructs this class with the operation alone and exposes it as a property, so the constructor's signature stays as it is. Tests should pin down a stored name changed from outside for each direction, the swap angle written from outside, an outside change to an unknown pair, two fluid type changes before idle ending on the original entries, and a pick or an outside change made while a restore is waiting. One more should check that using a setter ends with the chosen entry selected and both stored names written.

@@ -4,8 +4,10 @@
  * points, taken from the built-in plugin service and the general plugin service. It then selects
  * the entries whose names match the source and correlation stored on the operation. Setting a
  * correlation or the swap angle writes back to the operation inside a data transaction. Both
- * correlations are validated against the model's fluid type, and a fluid type change clears and
- * then restores both selections so their errors are evaluated again.
+ * correlations are validated against the model's fluid type, and a fluid type change clears both
+ * selections and then restores them from the operation so their errors are evaluated again. The
+ * stored settings are watched as well, so a change made outside this view model, such as an undo,
+ * shows up in the selections and the swap angle.
  */
 using Velroren.Production.Engineering.Common;
 using Velroren.Production.Engineering.Model.Infrastructure.Data;
@@ -31,10 +33,19 @@
 
         /// <summary>
         /// Selections backing the two correlation properties. Either can be null when no list entry
-        /// matches the names stored on the operation.
+        /// matches the names stored on the operation, or for the short time between a fluid type
+        /// change and the restore that follows it.
         /// </summary>
         private WellCalibrationFlowCorrelationInfo _horizontalFlowCorrelation;
         private WellCalibrationFlowCorrelationInfo _verticalFlowCorrelation;
+
+        /// <summary>
+        /// True from the moment a fluid type change clears both selections until the queued restore
+        /// runs. Changes to the stored correlations in that time are left to the restore, which
+        /// reads the operation again.
+        /// </summary>
+        private bool _isSelectionRestorePending;
+
         private WellCalibrationOperation Operation { get; }
 
         /// <summary>
@@ -63,35 +74,53 @@
             _horizontalFlowCorrelation = GetSelectedCorrelation(true);
             _verticalFlowCorrelation = GetSelectedCorrelation(false);
 
-            // The subscription is made only when a model exists. GetPropertyError likewise returns
-            // no error when there is no model.
+            // The stored settings are watched whether or not there is a model, because the
+            // selections and the swap angle come from the operation itself. The subscriptions are
+            // made after the two lookups above, so the handlers start from a complete state.
+            RegisterSubscription(new DomainObjectChangedSubscription(Operation.FlowCorrelation, FlowCorrelation_PropertyChanged, false));
+            RegisterSubscription(new DomainObjectChangedSubscription(Operation.FlowCorrelation.HorizontalFlowCorrelation, HorizontalFlowCorrelation_PropertyChanged, false));
+            RegisterSubscription(new DomainObjectChangedSubscription(Operation.FlowCorrelation.VerticalFlowCorrelation, VerticalFlowCorrelation_PropertyChanged, false));
+
+            // The model subscription is made only when a model exists. GetPropertyError likewise
+            // returns no error when there is no model.
             if (Operation.Model != null)
                 RegisterSubscription(new DomainObjectChangedSubscription(Operation.Model, Model_PropertyChanged, false));
         }
 
         /// <summary>
-        /// Finds the list entry matching the stored correlation. The stored CorrelationSource is
-        /// compared with the plugin display name mapped through the display service, and the stored
-        /// Correlation with the entry point's display name. Returns the first entry where both
-        /// match, or null.
+        /// Finds the list entry matching the stored correlation. Returns the first entry for which
+        /// IsStoredCorrelation holds, or null.
         /// </summary>
         private WellCalibrationFlowCorrelationInfo GetSelectedCorrelation(bool isHorizontal)
         {
-            var service = ServiceDirectory.GetService<IFlowCorrelationsDisplayService>();
+            var collection = isHorizontal ? HorizontalFlowCorrelations : VerticalFlowCorrelations;
+            return collection.FirstOrDefault(item => IsStoredCorrelation(item, isHorizontal));
+        }
+
+        /// <summary>
+        /// Tells whether the given entry is the one stored on the operation. The stored Correlation
+        /// is compared with the entry point's display name, and the stored CorrelationSource with
+        /// the plugin display name mapped through the display service.
+        /// </summary>
+        private bool IsStoredCorrelation(WellCalibrationFlowCorrelationInfo item, bool isHorizontal)
+        {
             var correlation = isHorizontal ? Operation.FlowCorrelation.HorizontalFlowCorrelation : Operation.FlowCorrelation.VerticalFlowCorrelation;
-            string currentFluidEngineName = correlation.CorrelationSource;
-            string currentCorrelationEngineName = correlation.Correlation;
-            var collection = isHorizontal ? HorizontalFlowCorrelations : VerticalFlowCorrelations;
-            foreach (var item in collection)
-            {
-                // This is the same mapping GetCorrelationSourceFromCorrelationInfo uses when
-                // writing, so a source saved by a setter matches here again on the next load.
-                string displayName = service.GetInternalDisplayName(item.FlowCorrelation.Plugin.DisplayName, isHorizontal);
-                string correlationName = item.FlowCorrelation.DisplayName;
-                if (currentFluidEngineName.Equals(displayName) && currentCorrelationEngineName.Equals(correlationName))
-                    return item;
-            }
-            return null;
+            // The static comparison lets a name that is not set on the operation match no entry.
+            return string.Equals(correlation.Correlation, item.FlowCorrelation.DisplayName)
+                && string.Equals(correlation.CorrelationSource, GetCorrelationSourceFromCorrelationInfo(item, isHorizontal));
+        }
+
+        /// <summary>
+        /// Returns the entry to show for the stored correlation. The preferred entry is kept while
+        /// the stored names still fit it, because the lists come from two plugin services and
+        /// another entry could carry the same names. Otherwise the list is searched.
+        /// </summary>
+        private WellCalibrationFlowCorrelationInfo ResolveSelection(WellCalibrationFlowCorrelationInfo preferred, bool isHorizontal)
+        {
+            if (preferred != null && IsStoredCorrelation(preferred, isHorizontal))
+                return preferred;
+
+            return GetSelectedCorrelation(isHorizontal);
         }
 
         public ObservableCollection<WellCalibrationFlowCorrelationInfo> HorizontalFlowCorrelations { get; }
@@ -126,7 +155,8 @@
             set
             {
                 // The angle is written inside a transaction on the flow correlation object, and
-                // change notification follows the write.
+                // change notification follows the write. FlowCorrelation_PropertyChanged notifies
+                // for writes that come from elsewhere.
                 Operation.FlowCorrelation.InsideTransaction(t => Operation.FlowCorrelation.SwapAngle = value);
                 OnPropertyChanged(nameof(SwapAngle));
             }
@@ -137,7 +167,9 @@
             get => _horizontalFlowCorrelation;
             set
             {
-                // The field is updated first, so the getter returns the new selection.
+                // The field is updated first, so the getter returns the new selection and the
+                // handler watching the stored correlation finds both in agreement after the
+                // commit.
                 _horizontalFlowCorrelation = value;
                 // The correlation object is locked, and its source and name are both written
                 // before a single commit, so the two values change together.
@@ -155,6 +187,7 @@
             get => _verticalFlowCorrelation;
             set
             {
+                // Same order as in HorizontalFlowCorrelation: first the field, then the operation.
                 _verticalFlowCorrelation = value;
                 using var t = NuDataManager.NewTransaction();
                 t.Lock(Operation.FlowCorrelation.VerticalFlowCorrelation);
@@ -207,6 +240,70 @@
             return propertyErrors.TryGetValue(propertyName, out var error) ? error : string.Empty;
         }
 
+        private void FlowCorrelation_PropertyChanged(object sender, DomainObjectChangeEventArgs e)
+        {
+            // The SwapAngle getter reads the operation directly, so a notification is enough.
+            if (e.PropertyNames.Contains(nameof(SwapAngle)))
+            {
+                OnPropertyChanged(nameof(SwapAngle));
+            }
+        }
+
+        private void HorizontalFlowCorrelation_PropertyChanged(object sender, DomainObjectChangeEventArgs e)
+        {
+            if (HasStoredNameChange(e))
+            {
+                RefreshSelection(true);
+            }
+        }
+
+        private void VerticalFlowCorrelation_PropertyChanged(object sender, DomainObjectChangeEventArgs e)
+        {
+            if (HasStoredNameChange(e))
+            {
+                RefreshSelection(false);
+            }
+        }
+
+        /// <summary>
+        /// A selection is identified by the stored source and correlation name together, so a change
+        /// to either one can make it stale.
+        /// </summary>
+        private bool HasStoredNameChange(DomainObjectChangeEventArgs e)
+        {
+            return e.PropertyNames.Contains(nameof(Operation.FlowCorrelation.HorizontalFlowCorrelation.CorrelationSource))
+                || e.PropertyNames.Contains(nameof(Operation.FlowCorrelation.HorizontalFlowCorrelation.Correlation));
+        }
+
+        /// <summary>
+        /// Brings one selection in line with the operation. The field is set directly, so nothing is
+        /// written back. A selection that already fits the stored names is left alone, which is the
+        /// case after a write by one of the setters.
+        /// </summary>
+        private void RefreshSelection(bool isHorizontal)
+        {
+            if (_isSelectionRestorePending)
+                return;
+
+            var current = isHorizontal ? _horizontalFlowCorrelation : _verticalFlowCorrelation;
+            var selection = ResolveSelection(current, isHorizontal);
+            // With no selection before or after, the notification is still raised, because the
+            // validation error depends on the stored name and not on the selected entry.
+            if (selection != null && selection == current)
+                return;
+
+            if (isHorizontal)
+            {
+                _horizontalFlowCorrelation = selection;
+                OnPropertyChanged(nameof(HorizontalFlowCorrelation));
+            }
+            else
+            {
+                _verticalFlowCorrelation = selection;
+                OnPropertyChanged(nameof(VerticalFlowCorrelation));
+            }
+        }
+
         private void Model_PropertyChanged(object sender, DomainObjectChangeEventArgs e)
         {
             // Only fluid type changes matter here, since the correlation errors depend on the
@@ -219,7 +316,8 @@
 
         private void ForceCorrelationValidationRefresh()
         {
-            // Temporarily null + restore both properties so their errors are evaluated again.
+            // Temporarily null + restore both properties so their errors are evaluated again. The
+            // saved entries are only a preference; the operation decides what is restored.
 
             var savedVertical = _verticalFlowCorrelation;
             var savedHorizontal = _horizontalFlowCorrelation;
@@ -229,13 +327,22 @@
             OnPropertyChanged(nameof(VerticalFlowCorrelation));
             OnPropertyChanged(nameof(HorizontalFlowCorrelation));
 
+            // One queued restore is enough. A further fluid type change before it runs only clears
+            // the selections again, and must not queue a restore of the cleared values.
+            if (_isSelectionRestorePending)
+                return;
+
+            _isSelectionRestorePending = true;
+
             // The restore runs later at ApplicationIdle priority, so the null notifications are
             // handled before the values come back. The fields are set directly, bypassing the
             // setters, so the operation's stored correlations are left untouched.
             BeginInvoke(() =>
             {
-                _verticalFlowCorrelation = savedVertical;
-                _horizontalFlowCorrelation = savedHorizontal;
+                _isSelectionRestorePending = false;
+                // An entry picked while the restore was waiting comes before the saved one.
+                _verticalFlowCorrelation = ResolveSelection(_verticalFlowCorrelation ?? savedVertical, false);
+                _horizontalFlowCorrelation = ResolveSelection(_horizontalFlowCorrelation ?? savedHorizontal, true);
                 OnPropertyChanged(nameof(VerticalFlowCorrelation));
                 OnPropertyChanged(nameof(HorizontalFlowCorrelation));
             }, DispatcherPriority.ApplicationIdle);
@@ -243,7 +350,8 @@
 
         /// <summary>
         /// Maps the plugin's display name through the display service to the source name stored on
-        /// the operation. GetSelectedCorrelation compares against the same mapping.
+        /// the operation. IsStoredCorrelation uses it as well, so a source saved by a setter is
+        /// recognised when it is read back.
         /// </summary>
         private string GetCorrelationSourceFromCorrelationInfo(WellCalibrationFlowCorrelationInfo value, bool isHorizontal)
         {
